The ISO 8601 text for a DateTime takes its time separator and calendar from the Veltelio culture, so the documented form 2013-09-12T19:20:30 holds only while that culture happens to agree. Make the output valid ISO 8601 regardless of culture settings, because other systems must parse it.

ToIso8601 formats with the pattern yyyy-MM-ddTHH:mm:ss and passes Translation.VeltelioCulture as the provider. In a custom DateTime format the colon is not a literal: it stands for the TimeSeparator of the provider. The year, month and day are likewise counted in the provider's calendar. The pattern therefore looks like ISO 8601, but the culture decides what actually comes out, while the comment promises one fixed form.

Take 12 September 2013, 19:20:30. With a culture whose time separator is a dot, the present line gives 2013-09-12T19.20.30, which a strict ISO parser rejects. With a culture on the Thai Buddhist calendar it gives the year 2556, which is worse because it still parses. With the invariant culture both cases give 2013-09-12T19:20:30. I still have to check how VeltelioCulture is set up. If it uses colons and the Gregorian calendar, the output is the same before and after, and the gain is that a later adjustment to that culture can no longer break this format.

Quoting the colons in the pattern would cure the separator but leave the calendar dependent on the culture. The round-trip format "o" is culture-independent, but it adds fractional seconds and, depending on the kind, an offset, neither of which belongs in the documented form. Keeping the pattern and passing CultureInfo.InvariantCulture settles both problems and needs only the System.Globalization import. The signature stays as it is, and no time zone conversion comes in: the clock time is still written as it stands, which the Veltelio representation relies on. The variant that puts a Z on the end probably builds on this method and so benefits too.

A test should pin the exact string for the example above, ideally while the Veltelio culture has a dot as its separator or a non-Gregorian calendar, if it can be swapped in a test. A value with a fraction of a second should still come out in whole seconds, since the pattern has no fractional part. The doc comment should state the guarantee, so that nobody puts the application culture back for consistency.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Veltelio.Util
 {
@@ -22,11 +23,18 @@
         /// This method also assumes there is no timezone information such as K and Z; in this way it assumes its being
         /// used when it shouldn't should be.
         ///
-        /// Returns in form of 2013-09-12T19:20:30
+        /// Returns in form of 2013-09-12T19:20:30, always with colons and a Gregorian date, whatever separators
+        /// or calendar the Veltelio culture uses.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
-        public static string ToIso8601(this DateTime dt) { return dt.ToString("yyyy-MM-ddTHH:mm:ss", Translation.VeltelioCulture); }
+        public static string ToIso8601(this DateTime dt)
+        {
+            // A colon in a custom format stands for the culture's time separator, and the date is
+            // counted in the culture's calendar. ISO 8601 fixes both, so the invariant culture is
+            // used here instead of the Veltelio culture.
+            return dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only call this method for Veltelio representation to UTC; otherwise, use the C# built-in method.
